A loaded collection of Windows services can only be queried by one exact name. Someone who remembers part of an alias, a piece of the namespace or a word from the description gets nothing back, and neither does someone who types the right name in a different case or leaves out an accent.

Let callers search the collection by a piece of text, ignoring case and accents, across every descriptive field or only the ones they choose. Matches should keep their order, services without a chosen field simply do not match on it, and blank text should return everything. The exact lookup must keep working as it does today.

The only way to pick a service out of the collection by its text is the string indexer, which takes the first item for which `items.Name.Equals(name)` is true, or null when there is none. That is an ordinal, case-sensitive comparison of the whole name. It is right for code that already knows the exact name, and of little use to a person looking for a service.

Take a detailed service with Name "QueueReader", Alias "Leitor de Fila", Namespace "Services.Queue", Description "Importação de documentos" and UserLogin "admin". Today the indexer finds it for "QueueReader" and returns null for "queuereader", "Queue", "fila" or "importacao". The data that would answer those last queries is already in memory, but every caller has to write its own loop to reach it.

The comment on the indexer adds to the confusion. It says that it filters the items by name, which suggests several results and perhaps a partial match, while the getter returns a single item on exact equality. I reword it to say what it does and to point at the new search. The getter itself stays as it is, because callers that rely on exactness, or on null for a miss, must see no difference.

The new entry point is `Search`, with one form that takes only the text and another that also takes the fields to look in. The short form delegates to the long one with every field selected, so there is a single place where the matching loop lives. I prefer two methods to one with an optional argument here, since the short call then reads plainly and the field selection has its own documentation.

The fields are a flags enum, `WindowsServiceSearchFields`, because the natural question is "in alias or description", not "in exactly one field". Passing property names as strings is the alternative, but a misspelt string would fail at run time or silently match nothing, and it would need reflection. The `AllowFilter` attribute on the properties might look like a hook for this, but it carries what looks like a column or parameter name and a `DbType`, so it probably serves database filtering, and I leave it alone.

The collection holds `AWindowsServiceEntity`, and the program fills it with plain, detailed and settings entities. Only the detailed one declares the description and the user login that the search has to reach. Testing the concrete type inside the collection would work, but it would make the collection know each subclass. Instead the base class answers `Matches` for name, alias and namespace, and `WindowsServiceDetailsEntity` overrides it, asks the base first and then tries its own two fields.

That design also settles what happens with mixed contents. A plain `WindowsServiceEntity` asked about `Description` alone returns false, because none of the base fields is selected. It is not an error, it is just not a match. The settings entity derives from the same abstract class, so it inherits the base behaviour with no change of its own; whether its extra data deserves searching is a separate question.

`Matches` is `protected internal` on purpose. The collection needs to call it and subclasses need to override it, but it expects text that is already trimmed and not empty, and `Search` is what guarantees that. Making it public would invite calls with null, which the framework's `IndexOf` rejects. Keeping it a method rather than adding properties also avoids surprising any code that walks the entity's properties by reflection.

For the comparison I use `CompareInfo.IndexOf` from the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. The comments here are Portuguese and so, probably, are the stored descriptions, where people often leave out accents when typing. An ordinal case-insensitive `IndexOf` would find "FILA" in "Leitor de Fila" but would miss "importacao" in "Importação de documentos". The invariant culture keeps the result from depending on the regional settings of the machine. This is the reason for the `System.Globalization` import.

With the new lines, the service above is found by `Search("importacao")` through its description, by `Search("FILA")` through its alias and by `Search(" queue ")` through its name once the text is trimmed. `Search("fila", WindowsServiceSearchFields.Name)` gives an empty collection, since "QueueReader" does not contain that text. The same call with `Name | Alias` finds it again. The indexer still returns null for "fila".

Blank text needs a deliberate answer. An empty search box normally means no filter, so null, empty or whitespace-only text returns every item, whichever fields are selected. I check the length in `Search` instead of trusting the comparison to treat empty text as found, because the field helper rejects null values first and a service with no texts filled in would drop out. The opposite case, real text with no field selected, matches nothing.

Null field values are a real possibility: the abstract class has a parameterless constructor, so an entity can exist before its `Name` is set. The shared helper checks for null before comparing, and such a service is just not found on that field. The indexer would throw on the same entity if it reached it, and I leave that alone because changing it is not part of this need.

The result is a new `WindowsServiceCollection` holding the same entity instances in their original order. Returning the collection type means a caller can search within a result, for example first by namespace and then by user login, and can still use the exact indexer on it. Adding to or removing from the result does not touch the source collection, although changing a property of an entity is seen through both, as with any shared reference. The existing `Add` overloads are not involved: passing a single entity still resolves to the one inherited from `Collection`.

Tests should cover the example above for each of the five fields, one at a time, with the wrong case and without accents, and confirm that a field left out of the selection is not consulted. They should mix plain and detailed entities and search by description only, check that order is kept, that blank and null text return everything in a separate collection, and that an entity with null texts does not throw. One more should pin the indexer: the exact name is found, the same name in another case gives null.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Fenbeto.Econtent.Ecm.Library.Process.Entities
@@ -17,11 +18,43 @@
     }
 
     /// <summary>
-    /// Filtra os item pelo nome do mesmo
+    /// Recupera o primeiro item com o nome exatamente igual ao informado, ou nulo se não houver.
+    /// Para busca parcial utilize <see cref="Search(string)" />
     /// </summary>
     public AWindowsServiceEntity this[string name]
     {
       get { return Items.Where(items => items.Name.Equals(name)).FirstOrDefault(); }
+    }
+
+    /// <summary>
+    /// Busca os itens que contenham o texto em qualquer um dos campos pesquisáveis
+    /// </summary>
+    /// <param name="term">Texto procurado, sem diferenciar maiúsculas, minúsculas e acentos</param>
+    /// <returns>Retorna uma nova coleção com os itens encontrados</returns>
+    public WindowsServiceCollection Search(string term)
+    {
+      return Search(term, WindowsServiceSearchFields.All);
+    }
+
+    /// <summary>
+    /// Busca os itens que contenham o texto em pelo menos um dos campos informados
+    /// </summary>
+    /// <param name="term">Texto procurado, sem diferenciar maiúsculas, minúsculas e acentos.
+    /// Se estiver em branco, todos os itens são retornados</param>
+    /// <param name="fields">Campos onde o texto será procurado</param>
+    /// <returns>Retorna uma nova coleção com os itens encontrados, na mesma ordem da coleção atual</returns>
+    public WindowsServiceCollection Search(string term, WindowsServiceSearchFields fields)
+    {
+      var text = (term ?? string.Empty).Trim();
+      var result = new WindowsServiceCollection();
+
+      foreach (var service in Items)
+      {
+        if (text.Length == 0 || service.Matches(text, fields))
+          result.Add(service);
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -64,6 +97,43 @@
   }
 
   /// <summary>
+  ///   Campos que podem ser utilizados na busca de serviços em <see cref="WindowsServiceCollection" />
+  /// </summary>
+  [System.Flags]
+  public enum WindowsServiceSearchFields
+  {
+    /// <summary>
+    /// Nome do Serviço
+    /// </summary>
+    Name = 1,
+
+    /// <summary>
+    /// Apelido do Serviço
+    /// </summary>
+    Alias = 2,
+
+    /// <summary>
+    /// Caminho namespace do Serviço
+    /// </summary>
+    Namespace = 4,
+
+    /// <summary>
+    /// Descrição do Serviço, disponível somente em <see cref="WindowsServiceDetailsEntity" />
+    /// </summary>
+    Description = 8,
+
+    /// <summary>
+    /// Login do usuário, disponível somente em <see cref="WindowsServiceDetailsEntity" />
+    /// </summary>
+    UserLogin = 16,
+
+    /// <summary>
+    /// Todos os campos
+    /// </summary>
+    All = Name | Alias | Namespace | Description | UserLogin
+  }
+
+  /// <summary>
   ///   Classe abstract que representa os dados mapeado da tabela WindowsService
   /// </summary>
   public abstract class AWindowsServiceEntity
@@ -90,6 +160,19 @@
     /// </summary>
     [Helper.AllowFilter("winServiceNameSpace", System.Data.DbType.String)]
     public string Namespace { get; set; }
+
+    /// <summary>
+    /// Indica se o texto está contido em pelo menos um dos campos informados
+    /// </summary>
+    /// <param name="term">Texto procurado, já sem espaços nas pontas e não vazio</param>
+    /// <param name="fields">Campos onde o texto será procurado</param>
+    /// <returns>Retorna verdadeiro se algum dos campos contém o texto</returns>
+    protected internal virtual bool Matches(string term, WindowsServiceSearchFields fields)
+    {
+      return MatchesField(fields, WindowsServiceSearchFields.Name, Name, term)
+        || MatchesField(fields, WindowsServiceSearchFields.Alias, Alias, term)
+        || MatchesField(fields, WindowsServiceSearchFields.Namespace, Namespace, term);
+    }
 
     #region Construtores
 
@@ -111,6 +194,26 @@
       Name = name;
       Alias = alias;
       Namespace = serviceNamespace;
+    }
+
+    #endregion
+
+    #region Métodos auxiliares
+
+    /// <summary>
+    /// Verifica se o campo foi selecionado e se o seu valor contém o texto
+    /// </summary>
+    /// <param name="fields">Campos selecionados para a busca</param>
+    /// <param name="field">Campo que está sendo verificado</param>
+    /// <param name="value">Valor do campo</param>
+    /// <param name="term">Texto procurado</param>
+    /// <returns>Retorna verdadeiro se o campo foi selecionado e contém o texto</returns>
+    protected static bool MatchesField(WindowsServiceSearchFields fields, WindowsServiceSearchFields field, string value, string term)
+    {
+      if ((fields & field) == 0 || value == null)
+        return false;
+
+      return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     #endregion
@@ -205,5 +308,22 @@
     }
 
     #endregion
+
+    #region Busca
+
+    /// <summary>
+    ///   Indica se o texto está contido em pelo menos um dos campos informados, incluindo descrição e login
+    /// </summary>
+    /// <param name="term">Texto procurado, já sem espaços nas pontas e não vazio</param>
+    /// <param name="fields">Campos onde o texto será procurado</param>
+    /// <returns>Retorna verdadeiro se algum dos campos contém o texto</returns>
+    protected internal override bool Matches(string term, WindowsServiceSearchFields fields)
+    {
+      return base.Matches(term, fields)
+        || MatchesField(fields, WindowsServiceSearchFields.Description, Description, term)
+        || MatchesField(fields, WindowsServiceSearchFields.UserLogin, UserLogin, term);
+    }
+
+    #endregion
   }
 }
